When check teaching does not run for a module, the log gives almost no help. The refusals in `Execute` leave no trace, a missing controller ends the action silently, and a greyed-out menu entry never says which condition blocks it. The only existing line, about an unresolved robot arm, names the class but not the module. Anyone reading a log should be able to tell, per module, why the action was unavailable or refused, including which arm was not calibrated or homed, and when the checks passed. Frequent menu queries must not flood the log, and what the user sees must stay the same.

I start from what a service engineer has in hand after the fact. Somebody says that check teaching did not work on a module, and the log is all there is. In the present code `Execute` turns the request down in several places, and in each of them it either returns at once or puts up a dialog and returns. The dialog is gone as soon as it is dismissed, so the reason is lost with it.

The quietest case is the missing controller. When `screenModel.Controller` is null, `Execute` simply returns: no dialog and no log line. From the outside that looks like a dead menu entry. It cannot show a dialog either, because the dialogs take their shell and title from the controller. A log line is the only means of telling anyone about it, so this branch gains the most.

The second gap is the menu entry itself. `IsExecutable` folds six conditions into one boolean: a controller, `IsCheckTeachable`, an idle machine, a left arm, no running utility activity, and no edit mode. When it yields false, nothing says which of the six was responsible. An entry that stays disabled because a utility activity is still marked as running looks exactly like one disabled because the module cannot be checked at all.

For that property I want the first unmet condition as a short text, with null meaning that nothing blocks. I keep the conditions in the order they have now and return at the first failure. That matters because the present `&&` chain stops early too: `IsMachineIdle()` is only asked when the module is check-teachable, and `controller.RobotResources` is only touched once the controller is known to exist. Evaluating all six to report a full list would be more informative, but it would dereference a null controller unless guarded, and it would make calls that are skipped today.

A menu framework probably reads such a property many times, so logging on every read would bury everything else. I remember the last blocking condition in the action and write a line only when it differs from the new one, at Debug level. For an idle machine in edit mode with everything else fine, the first read returns false and writes that the entry is not available because the screen is in edit mode. Ten further reads return false and write nothing. Once edit mode ends, the next read returns true and writes that the entry is available.

The remembered value starts as null, so an entry that is executable from the first read writes nothing. I am happy with that, since there is nothing to explain. The menu option creates a new `CheckTeachingUserAction` for a module screen model, so the memory lives as long as that one action, and a fresh action reports its first obstacle again. If two threads read the property at the same moment, the worst outcome is a repeated line, which does not justify a lock.

The calibration and homing check is where detail pays off most. Its comment explains that the user gets "not homed" when every arm is calibrated and "not calibrated" as soon as one is not, even if that arm is also not homed. So the message hides part of the state, and it does not say which arm is meant. The log should carry both flags of every arm, which keeps the user's message short and still preserves the facts.

Take two arms, the first calibrated and homed, the second calibrated but not homed. Today the user is told the drives are not homed and the log holds nothing. With the change the log also says, for a module called M1, "Check teaching of module 'M1': refused, drives not ready: arm 0 calibrated=True homed=True, arm 1 calibrated=True homed=False". If the second arm had neither flag, the user would read "not calibrated" only, while the log would show both flags as False for arm 1.

I identify an arm by its position in `controller.RobotArmModels`, because that is what I can rely on here. I deliberately do not write left or right: whether the first model is always the left arm is probably so, but it still has to be checked, and a wrong label in a diagnostic line is worse than a plain index. The flags are read after the refresh that the neighbouring comment mentions, so the line reflects the same state the check has just judged.

The remaining refusals are simpler. With no robot arm at all, the line says just that. When no tool is available, I add the number of arm models, because the condition also holds when that collection is empty, and zero arms points to a quite different fault than two arms with empty holders. For a module that is not taught, the line says that this was the state after the reload, which rules out a stale model as an explanation. When everything passes, one Info line tells whether the user is asked to select an arm or the workflow goes ahead on the resolved one.

The existing Info line for a failed arm lookup spends its one detail on the class name. The logger is already created with the full name of `CheckTeachingUserAction`, so that says little new. I replace the class prefix with the module and add whether the left and right arms are present, which is the likeliest thing to explain a failed lookup. I keep the words "Couldn't resolve robot-arm!" as they are, so a search for them still hits. Only somebody matching the old "Class" prefix would notice a difference.

All lines go through one small formatter so that every one begins with the module name and can be filtered by it. The constructor insists on a machine object, but the formatter also runs in the branch without a controller, where the screen may already be on its way down. I do not want a diagnostic to raise an exception where the code used to return quietly, so a missing machine object gives an empty name. Module name and reason are passed as format arguments, so braces in a name do no harm.

For refusals I choose Warn, since the user asked for something and did not get it, while progress stays at Info like the existing line. I write each refusal before the dialog call. If the dialog blocks until it is closed, which is probable, logging afterwards would stamp the entry with the time of the click and not of the refusal. I considered one log call wrapped around the dialog helper instead, but that would miss the branch without a controller and would repeat only the text the user has already seen.

A test should pin `IsExecutable` first: true when all six conditions hold, false when any single one is broken, and no call to `IsMachineIdle()` when `IsCheckTeachable` is false. With an in-memory log target I would check that repeated reads in the same state give one line and a changed condition gives another. For `Execute`, a null controller should return without an exception and leave one warning, and the two-arm example should produce both arm states while the user still gets the "not homed" message.

@@ -25,6 +25,10 @@
     internal partial class CheckTeachingUserAction : AbstractUserAction, Telbezo.Palplus.LocalTerminal.Application.Main.ITeachableModulesProvider
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(CheckTeachingUserAction).FullName);
+
+        // The condition that blocked the menu entry at the last query, or null if nothing did.
+        private string lastBlockingCondition;
+
         public CheckTeachingUserAction(ModuleScreenModel screenModel, IEnumerable<string> menuPath = null) : base(TerminalResources.MenuItem_CheckTeaching, menuPath)
         {
             // The checks run from the outside in, so MachineObject is only read once the model is
@@ -49,23 +53,79 @@
         {
             get
             {
-                var controller = screenModel.Controller;
-                // All six conditions must hold. Only the left arm is required here, while Execute
-                // accepts either arm.
-                return controller != null 
-         && screenModel.IsCheckTeachable 
-         && screenModel.IsMachineIdle() 
-         && controller.RobotResources.HasLeftRobotArm 
-         && !screenModel.IsUtilityActivityRunning
-         && !screenModel.IsInEditMode;
-            }
-        }
-
-        public override void Execute()
+                var blockingCondition = FindBlockingCondition();
+
+                // The property can be queried very often, so only a changed result is logged.
+                if (blockingCondition != lastBlockingCondition)
+                {
+                    lastBlockingCondition = blockingCondition;
+                    Logger.Debug(FormatForLog(blockingCondition == null
+                                                  ? "menu entry is available"
+                                                  : "menu entry is not available, " + blockingCondition));
+                }
+
+                return blockingCondition == null;
+            }
+        }
+
+        // Returns the first condition that keeps the menu entry from running, or null if there is
+        // none. All six conditions must hold. Only the left arm is required here, while Execute
+        // accepts either arm.
+        private string FindBlockingCondition()
         {
             var controller = screenModel.Controller;
             if (controller == null)
             {
+                return "no controller";
+            }
+
+            if (!screenModel.IsCheckTeachable)
+            {
+                return "module is not check-teachable";
+            }
+
+            if (!screenModel.IsMachineIdle())
+            {
+                return "machine is not idle";
+            }
+
+            if (!controller.RobotResources.HasLeftRobotArm)
+            {
+                return "no left robot-arm";
+            }
+
+            if (screenModel.IsUtilityActivityRunning)
+            {
+                return "a utility activity is running";
+            }
+
+            return screenModel.IsInEditMode ? "screen is in edit mode" : null;
+        }
+
+        // Puts the module name in front of each log text. A missing machine object gives an empty
+        // name, so that logging never fails where the action itself would not.
+        private string FormatForLog(string text)
+        {
+            var machineObject = screenModel.MachineObject;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Check teaching of module '{0}': {1}",
+                machineObject == null ? null : machineObject.Name,
+                text);
+        }
+
+        private void LogRefusal(string reason)
+        {
+            Logger.Warn(FormatForLog("refused, " + reason));
+        }
+
+        public override void Execute()
+        {
+            var controller = screenModel.Controller;
+            if (controller == null)
+            {
+                // Without a controller no dialog can be shown, so the log is the only trace.
+                LogRefusal("no controller");
                 return;
             }
 
@@ -73,6 +133,7 @@
             // IsExecutable.
             if (!controller.RobotResources.HasLeftRobotArm && !controller.RobotResources.HasRightRobotArm)
             {
+                LogRefusal("neither a left nor a right robot-arm is present");
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageNoRobotArm));
                 return;
             }
@@ -82,7 +143,11 @@
             // screen below lets the user pick an arm.
             if (!this.TryGetRobotArmModel(out robotArmModel))
             {
-                Logger.Info(string.Format(CultureInfo.InvariantCulture, "Class '{0}': Couldn't resolve robot-arm!", GetType().Name));
+                Logger.Info(FormatForLog(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Couldn't resolve robot-arm! Left arm present: {0}, right arm present: {1}",
+                    controller.RobotResources.HasLeftRobotArm,
+                    controller.RobotResources.HasRightRobotArm)));
             }
 
             // Update the robot-arms before we check their calibration- and homing-state.
@@ -96,6 +161,16 @@
             // values.
             if (!controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
             {
+                // The dialog names only one kind of problem and no arm, so the log gets both flags
+                // of every arm. The number is the position in RobotArmModels.
+                var armStates = controller.RobotArmModels.Select((item, index) => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "arm {0} calibrated={1} homed={2}",
+                    index,
+                    item.IsRobotArmCalibrated,
+                    item.IsRobotArmHomed));
+                LogRefusal("drives not ready: " + string.Join(", ", armStates.ToArray()));
+
                 // If every arm is calibrated but one is not homed, the message is "not homed". If
                 // any arm is uncalibrated, the message is "not calibrated", even when it is also
                 // not homed.
@@ -111,6 +186,10 @@
             // This fails only when no arm holds a tool and the park station has none either.
             if (!controller.RobotArmModels.Any(item => item.IsToolMounted) && !parkStationModel.GetTools().Any())
             {
+                LogRefusal(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "no tool in the park station and none mounted, robot-arms checked: {0}",
+                    controller.RobotArmModels.Count()));
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageNoToolAvailableForCheckTeaching));
                 return;
             }
@@ -119,11 +198,16 @@
             screenModel.Reload(true);
             if (!screenModel.IsTaught)
             {
+                LogRefusal("module is not taught, state read after reload");
                 var message = ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.RobotArm_ObjectNotTaught, new object[] { screenModel.MachineObject.Name });
                 var formatted = string.Format(Telbezo.Palplus.Resources.TerminalResources.ErrorMessage_Layout, 1089, message);
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, formatted);
                 return;
             }
+
+            Logger.Info(FormatForLog(robotArmModel == null
+                                         ? "all checks passed, user is asked to select a robot-arm"
+                                         : "all checks passed, starting workflow on the resolved robot-arm"));
 
             // Two arms are offered, with index 0 (the left arm) preselected. The workflow is
             // created without a RobotArmModel and gets one from the selection.
